A sales precinct carries four separate clue validity-day counts, but it offers no way to ask which one applies to a given clue. Every caller has to pair opening state and channel origin with the right count itself, and a wrong pick expires clues too early or too late. Let the precinct answer that from those two facts, leaving the stored counts and existing direct reads unchanged.

SalesPrecinctEntity is a plain holder of public fields. Its own summary says that the four validity-day counts are separate values and that the class does not choose between them. Yet the choice is fully determined by two facts: whether the precinct has opened for sale, and whether the clue came through channel work. The member comment on ChannelAfterOpenClueValidDay spells out exactly such a pair. The rule therefore exists only in names and comments, and each caller has to turn it back into branches. MobileSalesBll already does part of this by assigning CustomerTimeOut from BeforeOpenClueValidDay in one place and AfterOpenClueValidDay in another.

I want the class that owns the counts to own the selection too, so I give it GetClueValidDay, which takes isOpened and isChannel and returns the matching field. I pass the two facts in because the entity is described as holding validity counts, not the state of a particular clue; working out whether a precinct is open probably depends on a date or status the business layer has. Two booleans side by side can be swapped by mistake, so the parameter comments state what each one means. An enum for the combination would be heavier than a four-way choice deserves. A method also suits this class better than a computed property, since the answer depends on arguments, and it leaves the set of public fields as it is for any code that reads or serialises them.

Take a precinct with BeforeOpenClueValidDay 15, AfterOpenClueValidDay 30, ChannelBeforeOpenClueValidDay 7 and ChannelAfterOpenClueValidDay 10. Today a caller holding a channel clue on an opened precinct must know to read the last field; reading AfterOpenClueValidDay instead compiles without complaint and gives 30 rather than 10. With the method, isOpened true and isChannel true gives 10, while isOpened false and isChannel false gives 15.

The edge case worth settling is a channel count of 0. It is tempting to fall back to the ordinary count, but an int field cannot tell a deliberate 0 from one nobody filled, and a silent substitution would invent a business rule. I return the number as stored and say so in the method's comment, so a caller that wants a fallback decides on it openly. The class summary also has to change, because its claim that the class does not choose becomes false; it should point to the method and make clear that the caller still supplies both facts.

Existing assignments such as the ones to CustomerTimeOut keep compiling and keep their values, since no field changes its name, type or content. Whether those places should move to the method, and whether they handle channel clues at all, still has to be checked separately. A test should fill the four fields with four different numbers and assert all four argument combinations, because equal numbers would hide a swapped branch. One more case with a channel count of 0 and a non-zero ordinary count should pin down that 0 comes back.

@@ -194,7 +194,8 @@
 
 	/// <summary>
 	/// Uses public fields, not properties. The four validity-day counts are separate values, and
-	/// this class does not choose which one applies to a given clue.
+	/// GetClueValidDay picks the one that applies to a given clue. The caller still has to know
+	/// whether the precinct has opened and whether the clue came through a channel.
 	/// </summary>
 	public class SalesPrecinctEntity
 	{
@@ -222,6 +223,32 @@
 		/// 渠道拓客已开盘楼盘有效期（天）
 		/// </summary>
 		public int ChannelAfterOpenClueValidDay;
+
+		/// <summary>
+		/// 取得线索适用的有效期（天）
+		/// The count is returned as stored. A channel count of 0 is not replaced by the ordinary
+		/// one.
+		/// </summary>
+		/// <param name="isOpened">楼盘是否已开盘</param>
+		/// <param name="isChannel">是否渠道拓客线索</param>
+		/// <returns>有效期（天）</returns>
+		public int GetClueValidDay(bool isOpened, bool isChannel)
+		{
+			if (isChannel)
+			{
+				if (isOpened)
+				{
+					return ChannelAfterOpenClueValidDay;
+				}
+				return ChannelBeforeOpenClueValidDay;
+			}
+
+			if (isOpened)
+			{
+				return AfterOpenClueValidDay;
+			}
+			return BeforeOpenClueValidDay;
+		}
 	}
 
 	/// <summary>
